BinaryDilation has a single amount that applies to every direction switched on. Scanned text often needs its strokes thickened more one way than the other, and today that takes two filters run one after the other. Let callers give the vertical direction its own amount through an optional VerticalAmount property. Left unset (null), vertical keeps following Amount and the filter behaves exactly as it does now. Negative values are refused with ArgumentOutOfRangeException. The setting must survive Clone, have no effect when Vertical is off, and filter settings saved earlier must still load.

The filter holds two settings, the direction flags and one amount, and InliteFilterRun hands both to PixIpLib.IRI_ImageMorphology in a single call. The native function takes one amount next to the combined flags, so whatever number is set applies to Horizontal, Vertical and Diagonal alike. Nothing in the present call can say "three across, one down".

That is a real gap for this kind of filter. One-bit scans tend to lose strokes unevenly, and thickening everything by the larger amount closes up the gaps between lines of text. The workaround is to configure two filters, one per direction, which splits one decision across two objects that have to be kept in the right order.

The native signature is fixed from here, so different amounts have to mean more than one call. InliteFilterRun returns nothing and gives the native function only a page handle, so the result is probably written back into that page. A second call on the same handle then works on the output of the first, which is what running two filters in sequence would amount to.

I only need one extra setting, not one per direction. Amount stays the general value, and an optional VerticalAmount overrides it for Vertical. Any pair of horizontal and vertical amounts can be expressed that way, with Diagonal following Amount. A full set of three overrides would add more state and more combinations to define without making the common case any easier.

I make the property a nullable int because "not set" has to be distinct from every legal amount. Zero is no good as a marker, since Amount already allows it and a caller may well want zero there. Null also gives a natural rule: while it is null, vertical follows Amount, including later changes to Amount. The setter rejects a negative value with ArgumentOutOfRangeException before assigning, and a comparison of null with zero is false in C#, so null passes the same check without a special branch.

Compatibility decides the shape of the run logic. When the two amounts are equal, or when Vertical is not among the flags, there must be exactly one call with the flags untouched. I do not want to split the flags every time, because I have no ground to assume that a horizontal call followed by a vertical one gives the same pixels as one call with both bits. Corners in particular could differ, since the second pass also grows what the first one added.

Take Direction at Horizontal | Vertical and Amount at 1. Today the native call receives amount 1 and flags 3. With VerticalAmount left at null the effective vertical amount is 1, the amounts match, and the same single call goes out with 1 and 3.

Now take the same flags with Amount at 3 and VerticalAmount at 1. There is no way to ask for that today; Amount at 3 sends 3 with flags 3. Under the new logic the first call sends 3 with flags 1, and the second sends 1 with flags 2. With all three flags on, Amount at 2 and VerticalAmount at 5, the calls are 2 with flags 5 and then 5 with flags 2.

The corner cases follow from two conditions. If Direction is only Vertical, removing that bit leaves None, and I skip the first call so that the native function is not asked to dilate in no direction; only the vertical call is made, with its own amount. If Direction is None to begin with, removing Vertical changes nothing, so the single call with 0 is still made as it is now. If Vertical is off, a leftover VerticalAmount is ignored. A VerticalAmount of 0 is passed on as it stands, just as an Amount of 0 is.

The present code reads Amount and Direction through their locking getters, one after the other. With a third value that decides how many calls to make, I prefer to read all of them under one Lock. Otherwise another thread could change a setting between two reads and the run would mix old and new values. The lock is released before any native work, so it is held no longer than a few assignments, and taking it at this point is no new behaviour because the getters already do so.

The native call moves into a small helper, so that each pass goes through the same check for a negative status. If the second pass fails, the first has already changed the page. The exception still leaves the filter, and the surrounding run probably discards the page in that case as it would for a single failure, but that is worth checking.

The new value has to travel with the filter. The copy constructor copies direction and amount, and the file comment says Clone goes through it, so without a matching line there a clone would silently lose the override. The dilation dialog clones the filter it is given, or creates a fresh one, so an override would survive that path, and a new filter starts at null. The dialog probably offers no control for the new value yet, which leaves it as it is.

The filter is also serializable, so a new field touches saved settings. A plain extra field could make the formatter refuse older data that lacks it. Marking it with OptionalField lets such data load, and the missing value comes out as null, which is precisely the old behaviour, so no callback is needed afterwards. That attribute lives in System.Runtime.Serialization and needs the import. The enum comment also claims that the combined value always reaches the native call unchanged, and that stops being universally true, so I correct it together with the file comment.

Tests should pin the calls if the native function can be substituted: one call with unchanged flags for null, for an equal amount and for Vertical off, one vertical call with its own amount when Vertical is the only flag, and two calls in the fixed order otherwise. Where only images can be compared, a single black pixel dilated with Amount 3 and VerticalAmount 1 should match two separate filters run horizontally by 3 and vertically by 1. Beyond that, I want a clone to keep the override, a negative value to throw and leave the earlier one in place, and setting null to restore the link to Amount.

@@ -3,11 +3,13 @@
  * direction flags and the amount are read and written under the base class lock. Run wraps
  * InliteFilterRun in an InliteFilter, and that object calls InliteFilterRun with a page handle.
  * InliteFilterRun passes the settings to PixIpLib.IRI_ImageMorphology and turns a negative status
- * into a PixFilterException. Clone copies the settings through the copy constructor while the lock
- * is held.
+ * into a PixFilterException. It makes a second native call when the vertical direction has an
+ * amount of its own. Clone copies the settings through the copy constructor while the lock is
+ * held.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ZaldeRix.PixIp
 {
@@ -17,9 +19,9 @@
         #region DilateDirection enum
 
         /// <summary>
-        /// Members are bit values that combine with the | operator, and the combined value goes to
-        /// the native call unchanged. For example, Horizontal | Vertical is 3, and Horizontal |
-        /// Diagonal is 5.
+        /// Members are bit values that combine with the | operator. The combined value goes to the
+        /// native call unchanged, unless VerticalAmount makes Vertical run in a call of its own.
+        /// For example, Horizontal | Vertical is 3, and Horizontal | Diagonal is 5.
         /// </summary>
         [Flags]
         public
@@ -38,6 +40,11 @@
         private DilateDirection m_Direction;
         private int m_Amount;
 
+        // Null means that Vertical uses m_Amount. The class is serializable, and the attribute lets
+        // settings that were saved without this field still load, with null as the result.
+        [OptionalField]
+        private int? m_VerticalAmount;
+
         #endregion
 
         #region Constructors
@@ -48,6 +55,7 @@
         {
             m_Direction = other.m_Direction;
             m_Amount = other.m_Amount;
+            m_VerticalAmount = other.m_VerticalAmount;
 
             PixIpPermissions.Check(PixIpPermissions.Flags.Standard);
         }
@@ -91,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount for every direction that is switched on, except that VerticalAmount, when it
+        /// is set, replaces it for Vertical. Zero is allowed, a negative value is not.
+        /// </summary>
         public int
             Amount
         {
@@ -122,6 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// The amount for the Vertical direction alone, or null to let Vertical follow Amount. It
+        /// has no effect while Direction does not include Vertical. When it differs from Amount,
+        /// the other directions are dilated first and the vertical pass works on their result.
+        /// </summary>
+        public int?
+            VerticalAmount
+        {
+            get
+            {
+                Lock();
+                try
+                {
+                    return m_VerticalAmount;
+                }
+                finally       { Unlock(); }
+            }
+
+            set
+            {
+                Lock();
+                try
+                {
+                    // The comparison is false for null, so null is accepted and clears the
+                    // separate amount. A negative value leaves the previous setting in place.
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+
+                    m_VerticalAmount = value;
+                }
+                finally       { Unlock(); }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -193,14 +241,54 @@
                 int pageHandle,
                 PixIpResult filterResult)
         {
-            // Amount and Direction are read through their locking getters. The flags are cast to
-            // int, so the default settings pass 3.
+            DilateDirection direction;
+            int amount;
+            int verticalAmount;
+
+            // All settings are read under one lock, so a change from another thread cannot mix old
+            // and new values within a run.
+            Lock();
+            try
+            {
+                direction = m_Direction;
+                amount = m_Amount;
+                verticalAmount = m_VerticalAmount ?? m_Amount;
+            }
+            finally       { Unlock(); }
+
+            DilateDirection otherDirections = direction & ~DilateDirection.Vertical;
+
+            // One call with the unchanged flags is enough when the amounts agree or Vertical is
+            // switched off.
+            if ((verticalAmount == amount) || (otherDirections == direction))
+            {
+                DilatePage(pageHandle, amount, direction);
+            }
+            else
+            {
+                // With Vertical as the only direction there is nothing to do in the first pass.
+                if (otherDirections != DilateDirection.None)
+                {
+                    DilatePage(pageHandle, amount, otherDirections);
+                }
+
+                DilatePage(pageHandle, verticalAmount, DilateDirection.Vertical);
+            }
+        }
+
+        void
+            DilatePage(
+                int pageHandle,
+                int amount,
+                DilateDirection direction)
+        {
+            // The flags are cast to int, so the default settings pass 3.
             int status =
                 PixIpLib.IRI_ImageMorphology(
                     pageHandle,
                     1,
-                    Amount,
-                    (int)Direction);
+                    amount,
+                    (int)direction);
             // Only a negative status counts as failure, while zero and positive values return
             // normally. The exception carries the filter's Name.
             if (status < 0)
